When the currency shop has fewer packages than slots, its special last cell comes up as an empty placeholder. Show the top package there instead, with its correct bonus, and leave the gap in an ordinary slot, so the shop's featured position always sells something.

MakePoolableViewController takes a slot index and uses it directly as a position in _currencyShopItemList. Any slot past the end of the list gets a null item. The special prefab goes to the last slot, so when the list is short, the null lands on exactly the cell that is meant to stand out. With 5 packages in 6 slots, index 5 is special and empty, while the fifth package sits in an ordinary cell at index 4.

I want one mapping from slot to package, used by both MakePoolableViewController and BonusAmount. BonusAmount also indexes the list with the number it receives, which is probably the cell's slot index. If I moved only the item, the special cell would sell the fifth package but report a bonus of 0. Padding the list with a null before its last entry would also shift things, but then every reader of the list would have to tolerate nulls. Choosing the special prefab for the last filled slot instead would put it on a different slot object, and the layout is probably built around the last one. The index handed to the cell stays the slot index, so anything that finds the cell by it should keep working.

Say the first package gives 100 for price 1 and the fifth gives 2500 for price 20. Today slot 4 holds the fifth package with a bonus of 500, and slot 5 holds null with 0. Afterwards slot 4 holds null with 0, and slot 5 holds the fifth package with 500. Slots 0 to 3 keep their packages.

An empty list must still give null everywhere. A single package goes to the special slot and leaves slot 0 empty, which I accept. When the list is as long as the slots or longer, the direct lookup stays, so 7 packages in 6 slots still put the sixth in slot 5. A test should pin those counts and check that the item and the bonus agree for each slot.

@@ -71,10 +71,9 @@
 
 		public CurrencyShopItemViewController MakePoolableViewController(int index)
 		{
-			// A slot past the end of the package list gets a null item, which the cell turns into
-			// an empty placeholder. Example: 5 packages in 6 slots leave index 5 without a
-			// package.
-			ICurrencyShopItem item = (index < _currencyShopItemList.Count) ? _currencyShopItemList[index] : null;
+			// A slot without a package gets a null item, which the cell turns into an empty
+			// placeholder.
+			ICurrencyShopItem item = GetItemForSlot(index);
 
 			// Only the last slot uses the special prefab; with 6 slots that is index 5.
 			bool isSpecialCell = (index == _itemViews.Count - 1);
@@ -117,17 +116,30 @@
 			get { return _itemViews.Count; }
 		}
 
+		private ICurrencyShopItem GetItemForSlot(int index)
+		{
+			// With fewer packages than slots, the last package moves to the special last slot.
+			// Example: 5 packages in 6 slots put the fifth in index 5 and leave index 4 empty.
+			int lastPackage = _currencyShopItemList.Count - 1;
+			int lastSlot = _itemViews.Count - 1;
+			if (lastPackage < lastSlot && index >= lastPackage)
+			{
+				return (index == lastSlot && lastPackage >= 0) ? _currencyShopItemList[lastPackage] : null;
+			}
+			return (index <= lastPackage) ? _currencyShopItemList[index] : null;
+		}
+
 		public int BonusAmount(int itemIndex)
 		{
-			if (itemIndex >= _currencyShopItemList.Count)
+			ICurrencyShopItem current = GetItemForSlot(itemIndex);
+			if (current == null)
 			{
 				return 0;
 			}
 			ICurrencyShopItem first = _currencyShopItemList.GetFirst();
-			ICurrencyShopItem current = _currencyShopItemList[itemIndex];
 			// The bonus is the reward beyond what the first list item's reward-per-price rate
 			// would give. Example: the first item gives 100 reward for price 1, and the current
-			// item gives 550 for price 5, so 550 - 5 * 100 = 50. Indexes outside the list give 0.
+			// item gives 550 for price 5, so 550 - 5 * 100 = 50. Slots without a package give 0.
 			return (int)Mathf.Round(current.RewardAmount - (current.Price * ((float)first.RewardAmount / first.Price)));
 		}
 
